A symbol's species in the symbol data lookup is guessed from how many codes its row holds, although the species grouping is already declared. Changing a row's length silently reclassifies the symbol. The lookup should follow the declared grouping, counting symbols in no group as Small.

When getSymbolDataDic fills in a SymbolData, it sets _Species by measuring the symbol's row: six codes means Big, four means Bonus, two means Straight, and any other length falls through to Small. The length is only a coincidence of the current rows, not a statement of what the symbol is. The header comment admits that SymbolSpeciesTable lists the same grouping and that the getter ignores it, so there are two sources for one fact and nothing keeps them together. The game's main class takes its Big and Small symbols from SymbolSpeciesTable and also branches on species read from the lookup, so a disagreement would have it treat one symbol as two different things.

Code 302 belongs to symbol 3, whose row has six codes today. The present chain gives Big, and searching the grouping for 3 also gives Big. If that row lost one code and had five, the present chain would drop into the final else and call every code in it Small, while SymbolSpeciesTable still says Big. The switch right after works on _Species, so the position and sprite flag would probably be wrong as well. With the grouping as the source, the five-code row stays Big.

I could add more lengths to the chain, but that keeps the guess and breaks as soon as two species share a length. Adding a species marker to each row would change the shape of symbleTable, which other classes index directly. Reading the existing grouping needs neither. I start from Small and overwrite it when data.Key is found in a group, which keeps Small as the fallback. The one difference is a symbol that has a row but no group: with six, four or two codes it gets a species from its length today, and it will be Small until someone lists it. That seems right, since the declaration should decide.

The position logic stays as it is, and the header comment has to stop describing row length. A test should pin that each symbol listed in SymbolSpeciesTable gets that same species for all the codes in its row, and that a row of an unusual length keeps its declared species. Because the lookup is built on first access, such a test has to alter the row before anything reads the lookup.

@@ -1,9 +1,8 @@
 /*
  * Holds static symbol metadata. symbleTable maps each base symbol ID to a row of codes that begins
  * with that ID, and getSymbolDataDic lazily flattens it into a code-to-SymbolData lookup. Species
- * comes from row length (6 Big, 4 Bonus, 2 Straight, otherwise Small). Position and whether a
- * sprite is needed come from the code's index in its row. SymbolSpeciesTable lists the same
- * grouping by species, and the getter does not read it.
+ * comes from SymbolSpeciesTable, whatever the row length, and is Small for an ID in no group.
+ * Position and whether a sprite is needed come from the species and the code's index in its row.
  */
 using System.Collections.Generic;
 
@@ -76,14 +75,13 @@
                             SymbolData temp = new SymbolData();
                             // The ID is the row key, so code 302 maps to symbol 3.
                             temp._SymbolID = data.Key;
-                            if (symbleTable[data.Key].Length == 6) {
-                                temp._Species = SymbolSpecies.Big;
-                            } else if (symbleTable[data.Key].Length == 4) {
-                                temp._Species = SymbolSpecies.Bonus;
-                            } else if (symbleTable[data.Key].Length == 2) {
-                                temp._Species = SymbolSpecies.Straight;
-                            } else {
-                                temp._Species = SymbolSpecies.Small;
+                            // An ID listed in no species group counts as Small.
+                            temp._Species = SymbolSpecies.Small;
+                            foreach (var species in SymbolSpeciesTable) {
+                                if (System.Array.IndexOf(species.Value, data.Key) >= 0) {
+                                    temp._Species = species.Key;
+                                    break;
+                                }
                             }
 
                             switch (temp._Species) {
